A bingo tile gives no sign of its own that its skill is boosted: the only differences are in the popup, so players have to open each tile to find out. Let a tile optionally carry a visual marker that appears while its skill is both boosted and activated and disappears otherwise. Tiles set up without a marker must look and behave as they do now.

The tile already works out whether its skill is boosted. It tests that BoostLevel is above 0 and that IsActivated is true, and uses the answer to choose a highlighted description and the BOOSTEDACTIVE rune state. Both results belong to miniPopupButton. The serialized sprites cover only an active icon, an inactive background and an inactive icon, so nothing on the tile itself is reserved for a boost. The need comes from that gap: the information exists at the right moment but never reaches anything the designer can place on the tile.

I want an optional GameObject reference, boostedMarker, switched by the same boolean that selects the popup branch. Another BingoState value would be the obvious alternative, but boost is a separate condition from the state being switched, and a new value would have to be understood by every override of SwitchBingoUi. Tinting activeIcon with the offer colour is also tempting, yet it would alter every existing tile and leave a colour to restore afterwards. A plain object leaves the artwork to the prefab and needs only SetActive.

The place matters as well. UpgradeBingoItemUI overrides both UpdateUI and SwitchBingoUi, but it still calls UpdatePopupText, so toggling beside the boost test reaches that subclass without asking it to do anything. I store the condition in isBoosted and use it for both the marker and the branch, so the two cannot drift apart. The && keeps its order, so this test still reads IsActivated only when BoostLevel is above 0.

Take a skill with BoostLevel 0.5 and IsActivated true. Today it enters the boosted branch and only the popup changes; with the marker assigned, isBoosted is true, the marker is shown and the same branch runs. With BoostLevel 0.5 and IsActivated false, the branch is skipped today and stays skipped, and the marker is hidden. BoostLevel 0 gives the same hidden result whatever IsActivated says. Passing false explicitly is important, because a tile that was boosted earlier must lose its marker on the next refresh. A tile built in code with no marker has a null reference, so the toggle does nothing there.

A test should cover those three combinations, then refresh one tile from boosted to not boosted and check that the marker goes away, and finally run a tile with no marker to confirm that nothing throws. The marker follows popup refreshes, so a boost applied while the tile is on screen appears only once something refreshes it; the code that applies boosts probably does that already, but it still has to be checked. The marker should also not sit under activeIcon in the prefab if it has to be visible while that object is switched off. The comment above the boost test needs to mention the marker too, since it describes what a boosted skill receives.

@@ -25,6 +25,10 @@
 
     public tk2dSprite inactiveIcon;
 
+    [Header("Boosted")]
+    [Tooltip("Optional. Shown only while the skill is boosted and activated.")]
+    public GameObject boostedMarker;
+
     protected BingoState uiState;
     private MonthlySkillManager.MonthlySkill assignedMonthlySkill;
 
@@ -96,11 +100,15 @@
         }
 
 
-        // A boosted, activated skill gets a description highlighted with the offer colour and the
-        // BOOSTEDACTIVE rune state; since SwitchBingoUi calls this after setting ACTIVE or
-        // INACTIVE, this state replaces that one.
-        if (monthlySkill.BoostLevel > 0f &&
-            monthlySkill.IsActivated)
+        // A boosted, activated skill gets the boosted marker, a description highlighted with the
+        // offer colour and the BOOSTEDACTIVE rune state; since SwitchBingoUi calls this after
+        // setting ACTIVE or INACTIVE, this state replaces that one. The marker is hidden again as
+        // soon as a refresh finds the skill no longer boosted or activated.
+        bool isBoosted = monthlySkill.BoostLevel > 0f &&
+            monthlySkill.IsActivated;
+        ToggleBoostedMarker(isBoosted);
+
+        if (isBoosted)
         {
                
                 var color = MonoSingleton<ColorSettingManager>.Instance.uiOfferHighlightColor;
@@ -157,6 +165,17 @@
      
     }
 
+    /// <summary>
+    /// Shows or hides the boosted marker; does nothing when the tile has none.
+    /// </summary>
+    protected void ToggleBoostedMarker(bool isActive)
+    {
+        if (boostedMarker != null)
+        {
+            boostedMarker.SetActive(isActive);
+        }
+    }
+
     protected void ToggleInactiveUi(bool isActive)
     {
         inactiveBackground.gameObject.SetActive(isActive);
